The floating-point fix works with fixed numbers. It checks every five seconds. It shifts the world beyond 5000 units from the origin. It only returns the world to its starting layout within 9000 units of the static airport. Scenes with a larger or smaller terrain, or a faster aircraft, cannot tune these without editing code.

These three values should be settable per scene in the inspector, and other scripts should be able to adjust them at runtime. An interval of zero should mean checking every frame. The values must stay consistent, so the static airport is never hidden while the world has not been shifted.

Right now the behaviour hangs on three literals. The shift threshold is a `private static readonly int threshold = 5000`. The return radius around the static airport is a bare `9000` in the `if(aircraftDistanceFromStaticAirport < 9000)` test. The check interval is the `5` passed to `Invoke("CheckAgain", 5)`. The comments repeat those numbers, so the header, the summary on `CheckActive` and the comment above the radius test all describe five seconds and 9000 units as if they were part of the design. They are really tuning values. A small airfield on a tile of a few kilometres wants a smaller threshold than a scene where the aircraft covers tens of kilometres. A fast jet probably wants checks more often than every five seconds, or it drifts far past the threshold between two checks.

I want these three values to be serialized instance fields with tooltips, so each scene can set them in the inspector. I also want matching public properties, so another script can change them while flying. I keep the field name `threshold`, because both comparisons that use it, `diff < threshold` and `aircraftDistanceFromOrigin > threshold`, then stay as they are. Since it is private, nothing outside depends on it being static or an int. Making it a float lets those comparisons read naturally against the float distances. The new fields are `staticAirportRadius` and `checkInterval`, with defaults of 9000 and 5. A scene that never touches them behaves exactly as it does today.

One alternative is to keep the values as constants and only give the 9000 a name. That would tidy the code but leave the real gap: tuning still needs a code change and a rebuild. Another is to expose only public fields with no validation. The trouble there is that the three values are not independent, as the next paragraphs show.

The branching in `Update` has two sides. Within the radius of the static airport, the world can only be returned to its initial layout, and only when the aircraft's would-be position after the snap back lies within `threshold` of the origin. Outside the radius, the static airport is hidden and the world shifts when the aircraft is more than `threshold` from the origin. If someone sets the radius below the threshold, there is a band where the aircraft is outside the radius but still inside the threshold. In that band the static airport is hidden, yet no shift happens. That is the exact mismatch the static airport's hiding is meant to cover, just turned around.

For example, set the radius to 3000 with the threshold at 5000, keep the world unshifted, and put the aircraft 4000 units from a static airport that sits near the origin. The else branch runs and hides the static airport. The origin test, 4000 > 5000, is false, so the terrain stays put and the airport simply disappears under the aircraft. So I clamp the radius to be at least the threshold. With the default values, 9000 is already above 5000 and nothing changes.

I put the clamping in one private method, `ClampSettings`. It raises `threshold` to at least 1 so a zero or negative value cannot trigger a shift on every check. It raises `staticAirportRadius` to at least `threshold`. It keeps `checkInterval` at zero or above. `OnValidate` calls it so the inspector corrects bad entries at once. Each property setter calls it after assigning. `Start` also calls it once, so values coming from a scene saved outside the editor's validation, or set by another component before `Start`, still satisfy the rules. One visible consequence is that raising `Threshold` from code above the current radius drags the radius up with it. The property comments say so, so the behaviour is not a surprise.

For the interval, zero now means "check every frame". Passing zero to `Invoke` would probably come to about the same thing, but it would still go through the delayed-call machinery every frame to do nothing. I would rather state the intent. So when `checkInterval` is greater than zero, `Update` clears `CheckActive` and schedules `CheckAgain` as before. Otherwise `CheckActive` is simply never cleared. The comment about `Invoke` calling by name stays with the `Invoke` call, since renaming `CheckAgain` would still silently stop every later check.

Changing the interval at runtime needs a moment's thought. If it goes from five to zero while a `CheckAgain` is pending, `CheckActive` stays false until that call fires, then stays true from then on. That is at most one old interval of delay. If it goes from zero to a positive value, `CheckActive` is still true, so the next `Update` runs a check, clears the flag and schedules with the new interval. I do not need to cancel pending invokes for either case to settle.

To show the radius on the defaults: an aircraft 7000 units from the static airport takes the return branch today, because 7000 < 9000. It still does with the new default radius of 9000. If a scene sets the radius to 6000, the same aircraft takes the else branch, the static airport is hidden, and a shift happens if its origin distance is over the threshold. The worked example in the return branch still holds under the default threshold. Terrain moved to (-6000,0,-2000) and the aircraft at (100,500,300) give a would-be position magnitude of about 6538, which is not below 5000, so there is no return yet. I leave that comment alone because it still reads correctly against `threshold`.

For the interval: with `checkInterval` at 5, a check at time t clears the flag, and the next check happens at about t+5, as today. With `checkInterval` at 0, every frame computes both distances and may shift or return. The shift functions only reposition transforms and print a message, so running them every frame is harmless. They only fire when their conditions hold, and after a shift the aircraft is at (0, y, 0), so the origin test stops passing at once.

The comments need updating wherever they quote the old numbers as facts. The header now says checks happen every `checkInterval` seconds, five by default and every frame when zero. It says the shift condition is being more than `staticAirportRadius` from the static airport, and it gains a closing sentence that the values are set in the inspector or through the properties and kept consistent. The `CheckActive` summary now mentions the interval and the zero case. The comment above the radius test now names `staticAirportRadius` instead of 9000. The comments in the shift functions quote coordinates rather than limits, so they stay true.

The public properties `Threshold`, `StaticAirportRadius` and `CheckInterval` are the only names outside code would use. Nothing that exists today has to change. The other code I know of only disables this component, and that keeps working because the class name and its Unity messages are untouched. Adding `OnValidate` is harmless at runtime.

A test should pin down several things. With default values, shifts and returns happen at the same distances and on the same five-second rhythm as before. Setting `StaticAirportRadius` below `Threshold` leaves it equal to the threshold. Setting `Threshold` to zero or a negative number leaves it at 1. A negative `CheckInterval` becomes zero. With the interval at zero, a check runs on two consecutive frames without any `CheckAgain` call. Finally, the case above with the aircraft 4000 from the airport can no longer hide the static airport while the terrain is still at its initial position.

@@ -1,11 +1,14 @@
 /*
  * Keeps the flying aircraft near the scene origin by moving the terrain and airport objects
  * instead of letting its coordinates grow. Once Init reports completion, Update checks at most
- * once every five seconds, timed by the CheckActive flag and a delayed call to CheckAgain. When
- * the aircraft is far from the static airport and more than threshold units from the origin, the
+ * once every checkInterval seconds (five by default, every frame when zero), timed by the
+ * CheckActive flag and a delayed call to CheckAgain. When the aircraft is more than
+ * staticAirportRadius units from the static airport and more than threshold units from the origin, the
  * world is shifted so the aircraft sits above (0, y, 0). When it comes back near that airport, the
  * world returns to its starting layout so the static airport lines up again. Both shifts move only
  * x and z and keep the aircraft over the same ground.
+ * The distances and the interval are set in the inspector or through the matching properties,
+ * and are kept consistent so the static airport is never hidden while the world stays unshifted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,8 +22,9 @@
 	private Transform activeAircraftTransform;
 
 	/// <summary>
-	/// Cleared after each check and set again by CheckAgain five seconds later, so the distance
-	/// tests don't run every frame.
+	/// Cleared after each check and set again by CheckAgain checkInterval seconds later, so the
+	/// distance tests don't run every frame. With an interval of zero it stays set and every frame
+	/// is checked.
 	/// </summary>
 	private bool CheckActive = true;
 
@@ -32,9 +36,52 @@
 
 	/// <summary>
 	/// In world units; it is both the origin distance that triggers a shift and the limit for the
-	/// return test.
-	/// </summary>
-	private static readonly int threshold = 5000;
+	/// return test. Never below 1.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Distance from the origin, in world units, beyond which the world is shifted under the aircraft; also the limit for returning to the starting layout.")]
+	private float threshold = 5000f;
+
+	/// <summary>
+	/// In world units; within this distance of the static airport the world is only ever returned
+	/// to its starting layout. Never below threshold, so the static airport is not hidden while
+	/// the aircraft is still too close to the origin for a shift.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Distance from the static airport, in world units, inside which the world is only returned to its starting layout. Kept at least as large as the threshold.")]
+	private float staticAirportRadius = 9000f;
+
+	/// <summary>
+	/// Seconds between distance checks; zero checks every frame. Never negative.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds between distance checks; 0 checks every frame.")]
+	private float checkInterval = 5f;
+
+	/// <summary>
+	/// Origin distance that triggers a shift. Raising it above StaticAirportRadius raises the
+	/// radius with it.
+	/// </summary>
+	public float Threshold {
+		get { return threshold; }
+		set { threshold = value; ClampSettings(); }
+	}
+
+	/// <summary>
+	/// Return radius around the static airport; values below Threshold are raised to it.
+	/// </summary>
+	public float StaticAirportRadius {
+		get { return staticAirportRadius; }
+		set { staticAirportRadius = value; ClampSettings(); }
+	}
+
+	/// <summary>
+	/// Seconds between checks; a check already scheduled still uses the old interval.
+	/// </summary>
+	public float CheckInterval {
+		get { return checkInterval; }
+		set { checkInterval = value; ClampSettings(); }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +97,8 @@
 
 		initialTerrainPos = TERRAIN.position;
 		initialAirportObjPos = AirportObjects.position;
+
+		ClampSettings();
 	}
 
 	// Update is called once per frame
@@ -60,14 +109,17 @@
 				aircraftDistanceFromOrigin = (activeAircraftTransform.position-World_Origin).magnitude;
 				aircraftDistanceFromStaticAirport = Vector3.Distance(activeAircraftTransform.position, AirportObjectsStatic.position);
 
-				CheckActive = false;
-				// Invoke calls by method name, so renaming CheckAgain would stop all checks after
-				// the first.
-				Invoke("CheckAgain", 5);
-
-				// Within 9000 units of the static airport the world is only ever returned to its
-				// starting layout, never moved to follow the aircraft.
-				if(aircraftDistanceFromStaticAirport < 9000) {
+				// With an interval of zero the flag is left set and the next frame checks again.
+				if(checkInterval > 0f) {
+					CheckActive = false;
+					// Invoke calls by method name, so renaming CheckAgain would stop all checks
+					// after the first.
+					Invoke("CheckAgain", checkInterval);
+				}
+
+				// Within staticAirportRadius units of the static airport the world is only ever
+				// returned to its starting layout, never moved to follow the aircraft.
+				if(aircraftDistanceFromStaticAirport < staticAirportRadius) {
 					float p_ax = activeAircraftTransform.position.x;
 					float p_az = activeAircraftTransform.position.z;
 					float p_ay = activeAircraftTransform.position.y;
@@ -103,6 +155,20 @@
 		CheckActive = true;
 	}
 
+	void OnValidate() {
+		ClampSettings();
+	}
+
+	/// <summary>
+	/// Keeps the threshold positive, the return radius at least as large as the threshold and
+	/// the interval non-negative.
+	/// </summary>
+	private void ClampSettings() {
+		threshold = Mathf.Max(1f, threshold);
+		staticAirportRadius = Mathf.Max(threshold, staticAirportRadius);
+		checkInterval = Mathf.Max(0f, checkInterval);
+	}
+
 	private void shiftWorldToInitialPos() {
 		float p_ax = activeAircraftTransform.position.x;
 		float p_az = activeAircraftTransform.position.z;
